A cat's display name can be turned into its resource key, but nothing turns a key back into the name. The space in "Snow White" is lost on the way, so code holding only a key cannot recover it. Provide the reverse lookup, with null for unknown keys.

Today the mapping runs one way. FromName chains RootFromName and then FromRoot, which strips the whitespace from a display name and puts a fixed prefix in front. Code that holds only the resulting key has no supported route back to the name, and the name is what other lookups want: callers pass a cat name, not a key, to GetBaseMathRect.

Cutting off the prefix is the obvious way back, but it is wrong for one cat. FromName("Snow White") gives "TransformTheCat.SnowWhite", and removing the prefix leaves "SnowWhite", which is not the display name. The whitespace cannot be rebuilt from the string itself. So I go through CatNames, run each name through FromName and return the name whose key equals the given path. That also keeps the prefix and the whitespace rule where they are, so the reverse lookup follows the forward one if either changes. A separate table of keys would need updating whenever a cat is added. With five names, a linear scan costs next to nothing.

With NameFromPath, "TransformTheCat.SnowWhite" gives "Snow White" and "TransformTheCat.Leo" gives "Leo". The comparison is exact and case-sensitive, so "transformthecat.leo" gives null, and so does a bare root such as "SnowWhite", because it is not a full key. A null path also gives null, since FromName always builds a non-null string for the known cats. I prefer null to falling back on a default cat, because a silent default would hide a wrong key from the caller.

FromName keeps its body, so existing callers get the keys they get now. The header comment describes only the forward direction, so it should mention the way back too. A test should send every name from CatNames through FromName and NameFromPath and expect the same name back, with "Snow White" as the case that matters most. It should also pin null for an unknown key and for a bare root.

@@ -1,7 +1,8 @@
 /*
  * Maps the five cat names to resource keys and to starting math rectangles. A display name is
  * turned into a root by RemoveWhitespace, and the root gets a fixed prefix, so FromName chains
- * RootFromName and then FromRoot. CatNames yields the names in a fixed order.
+ * RootFromName and then FromRoot. NameFromPath goes the other way, from a full key back to the
+ * display name. CatNames yields the names in a fixed order.
  * TransformTheCatSettings uses the first of them as its default cat.
  */
 using Zenmerio.Common;
@@ -45,6 +46,23 @@
         public static string FromName(string catName)
         {
             return(FromRoot(RootFromName(catName)));
+        }
+
+        /// <summary>
+        /// The reverse of FromName. For example, "TransformTheCat.SnowWhite" gives "Snow White".
+        /// The whitespace is not in the key, so each known name is compared by its own key. Returns
+        /// null if the path is not the exact key of a known cat.
+        /// </summary>
+        public static string NameFromPath(string path)
+        {
+            foreach (var catName in CatNames())
+            {
+                if (FromName(catName) == path)
+                {
+                    return(catName);
+                }
+            }
+            return(null);
         }
 
 
